The double-valued PID parameters are bound to their settings XML by the same block of property assignments, written out again for every parameter. The blocks differ only in the parameter number and, in one case, in how the title is read, so a reader must compare them line by line to be sure, and a slip in one copy would silently mis-bind one field. We want that binding stated once, with each parameter reduced to what is particular to it. Parameter numbers, list order, titles, serializers and behaviour when an item is absent must stay exactly as they are.

The awkwardness here is plain repetition. Ten XmlProperty<double> objects are built in this class, and each is built by a full object initializer that sets Title, XmlElement, Serializer and Deserializer. The serializer is always XmlSerializers.DoubleSerializer and the deserializer is always XmlSerializers.DoubleDeserializer. One is the 5.24 parameter in InitParam, one is UstavkaParameter for 9.01, six are the entries from 9.05 to 9.07 and 9.14 to 9.16, and two are C0.01 and C0.16.

What varies is small. For the seven entries numbered 9.xx, it is only the number inside the XPath, plus the name of a local variable. That local appears three times per block: once where it is assigned, once in the title call and once as the XmlElement. With names like xmlElement5, xmlElement6 and xmlElement7, a block copied for a new parameter with one of those left unchanged would still compile. It would simply show one parameter's title over another parameter's element.

I see no such slip in the present lines. Each block uses its own local consistently, so this is not a bug fix and nothing on screen should change. The gain is that the mistake stops being possible for these entries, and that the list reads as a list: the order and the numbers are what matter there, and today they are spread over about fifty lines of boilerplate.

The natural seam is the object initializer itself, so I put it in one private method, CreateDoubleProperty, which takes the element and the title. I pass the title in rather than compute it inside, because the ten sites do not agree on it. InitParam calls GetAttribute("name") on the element directly, while the other nine go through DataFeeder.GetItemAttribute with the same attribute name.

It is tempting to treat those two title calls as equivalent and drop the parameter. I do not want to do that on a guess. GetItemAttribute probably does something beyond a bare attribute read, or at least handles some case differently, otherwise there would be little reason for it to exist. Folding 5.24 into it could change a caption, and this work is meant to leave captions alone. A title argument costs one expression at each call and keeps the difference in view.

On top of that I want a second private method, InitDoubleSetting, for the seven parameters that are looked up directly in cfg.settings by number. It builds the same XPath from the number, casts the node to XmlElement, and calls CreateDoubleProperty with the GetItemAttribute title. For "9.05" the concatenation gives //item[@number='9.05'], which is character for character the literal used today, so the same node is selected.

Take 9.05 as a worked case. Today the element matching that path goes into xmlElement5, the title is GetItemAttribute(xmlElement5, "name"), and the new property is added to observableCollection. Afterwards InitDoubleSetting("9.05") selects the same element, asks for the same title and returns a property with the same four values, which is added at the same position, right after the 9.03 combo and before 9.06.

Take 5.24 as the other. If its element carries name="Filter time", InitParam today returns a property titled "Filter time" with the double serializer pair. Afterwards it hands the element and the result of GetAttribute("name") to CreateDoubleProperty and returns the same thing. If the item is absent, xmlElement is null and the GetAttribute call throws NullReferenceException in both forms, because that call stays inside InitParam.

The absent case for the 9.xx entries also holds. SelectSingleNode returns null, the cast leaves null, and GetItemAttribute receives null just as it does now. Whatever it does with null today, whether throwing or returning some text, it keeps doing, since the argument is the same. I add no check of my own: that would be a new behaviour.

C0.01 and C0.16 need a little care. They are selected through xmlElement1 rather than through cfg.settings. The path starts with //, so the search runs from the document root and InitDoubleSetting would find the same nodes. But the call on xmlElement1 also fails if that element is null, and routing around it would quietly remove that dependency. So I leave both lookups as they stand and use only CreateDoubleProperty for the construction.

I considered a loop over an array of numbers for the six consecutive entries. It would be a few lines shorter, but one line per parameter keeps each entry easy to find by its number, and it lets someone slot a combo between two of them without breaking the loop apart. The combos themselves I leave alone: each is already a lookup and a single constructor call, so there is far less to get wrong. The price is that xmlElement11 keeps its number while most of the locals before it disappear, which is harmless.

One detail does shift in InitParam. Its initializer sets XmlElement before Title, while the other nine set Title first, and the shared method follows the majority. That matters only if the XmlElement setter looks at the title, or the reverse. These are probably independent setters, and nobody can have subscribed to the object yet because it has not left the method. It is still worth a quick look at XmlProperty before this goes in.

UstavkaParameter deserves a mention because the comment above it says the write paths compare an element against its XmlElement. Sending its Value directly, which the same comment mentions, relies on the field and the list entry being the same instance. It stays so: the field is assigned once from InitDoubleSetting("9.01"), and the following line adds that same field to the collection. I keep the comment with the assignment, since it explains why this parameter has a field at all.

A test should build a small settings document with items for these numbers, each with a distinct name, and check the resulting list entry by entry: position, XmlElement identity and Title. It should check that 5.24 takes its title from the name attribute, that C0.01 comes before C0.16, and that UstavkaParameter is bound to the 9.01 element. A round trip of a value such as 12.5 through Serialize and Deserialize on one entry would confirm the double pair is attached. Both new methods are private and InitParam keeps its signature, so nothing outside the class has to change.

@@ -431,19 +431,40 @@
     }
 
     /// <summary>
-    /// Same lookup pattern as InitCombo but under the DIDO item, and it returns a double property
-    /// titled by the element's name attribute.
-    /// </summary>
-    private XmlProperty<double> InitParam(string paramNumber)
-    {
-      XmlElement xmlElement = (XmlElement) this.cfg.settings.SelectSingleNode("//item[@id='DIDO']").SelectSingleNode("//item[@number='" + paramNumber + "']");
+    /// Binds one double parameter to its element. Every double property in this class is built
+    /// here, so the serializer pair is chosen in one place. The title is passed in because
+    /// InitParam reads the name attribute directly, while the others use
+    /// DataFeeder.GetItemAttribute.
+    /// </summary>
+    private XmlProperty<double> CreateDoubleProperty(XmlElement xmlElement, string title)
+    {
       return new XmlProperty<double>()
       {
+        Title = title,
         XmlElement = xmlElement,
-        Title = xmlElement.GetAttribute("name"),
         Serializer = XmlSerializers.DoubleSerializer,
         Deserializer = XmlSerializers.DoubleDeserializer
       };
+    }
+
+    /// <summary>
+    /// Finds a double parameter by its number anywhere in the settings document and titles it
+    /// through DataFeeder.GetItemAttribute.
+    /// </summary>
+    private XmlProperty<double> InitDoubleSetting(string paramNumber)
+    {
+      XmlElement xmlElement = (XmlElement) this.cfg.settings.SelectSingleNode("//item[@number='" + paramNumber + "']");
+      return this.CreateDoubleProperty(xmlElement, DataFeeder.GetItemAttribute(xmlElement, "name"));
+    }
+
+    /// <summary>
+    /// Same lookup pattern as InitCombo but under the DIDO item, and it returns a double property
+    /// titled by the element's name attribute.
+    /// </summary>
+    private XmlProperty<double> InitParam(string paramNumber)
+    {
+      XmlElement xmlElement = (XmlElement) this.cfg.settings.SelectSingleNode("//item[@id='DIDO']").SelectSingleNode("//item[@number='" + paramNumber + "']");
+      return this.CreateDoubleProperty(xmlElement, xmlElement.GetAttribute("name"));
     }
 
     /// <summary>
@@ -473,16 +494,9 @@
       this.PIDControllerSetPointMode = new ComboModel(xmlElement1, XmlSerializers.IntSerializer, new Func<XmlElement, string, int>(XmlSerializers.IntDeserializer));
       this.PIDControllerSetPointMode.PropertyChanged += new PropertyChangedEventHandler(this.PIDControllerSetPoint_PropertyChanged);
       observableCollection.Add((object) this.PIDControllerSetPointMode);
-      XmlElement xmlElement2 = (XmlElement) this.cfg.settings.SelectSingleNode("//item[@number='9.01']");
       // Kept in a field so the write paths can compare an element against its XmlElement and send
       // its Value directly.
-      this.UstavkaParameter = new XmlProperty<double>()
-      {
-        Title = DataFeeder.GetItemAttribute(xmlElement2, "name"),
-        XmlElement = xmlElement2,
-        Serializer = XmlSerializers.DoubleSerializer,
-        Deserializer = XmlSerializers.DoubleDeserializer
-      };
+      this.UstavkaParameter = this.InitDoubleSetting("9.01");
       observableCollection.Add((object) this.UstavkaParameter);
       XmlElement xmlElement3 = (XmlElement) this.cfg.settings.SelectSingleNode("//item[@number='9.02']");
       this.PIDControllerFeedbackSource = new ComboModel(xmlElement3, XmlSerializers.IntSerializer, new Func<XmlElement, string, int>(XmlSerializers.IntDeserializer));
@@ -493,54 +507,12 @@
       // XmlProperty type checks in ReadData, WriteData and WriteComboItem act on them only if
       // ComboModel derives from one of those types.
       observableCollection.Add((object) new ComboModel(xmlElement4, XmlSerializers.IntSerializer, new Func<XmlElement, string, int>(XmlSerializers.IntDeserializer)));
-      XmlElement xmlElement5 = (XmlElement) this.cfg.settings.SelectSingleNode("//item[@number='9.05']");
-      observableCollection.Add((object) new XmlProperty<double>()
-      {
-        Title = DataFeeder.GetItemAttribute(xmlElement5, "name"),
-        XmlElement = xmlElement5,
-        Serializer = XmlSerializers.DoubleSerializer,
-        Deserializer = XmlSerializers.DoubleDeserializer
-      });
-      XmlElement xmlElement6 = (XmlElement) this.cfg.settings.SelectSingleNode("//item[@number='9.06']");
-      observableCollection.Add((object) new XmlProperty<double>()
-      {
-        Title = DataFeeder.GetItemAttribute(xmlElement6, "name"),
-        XmlElement = xmlElement6,
-        Serializer = XmlSerializers.DoubleSerializer,
-        Deserializer = XmlSerializers.DoubleDeserializer
-      });
-      XmlElement xmlElement7 = (XmlElement) this.cfg.settings.SelectSingleNode("//item[@number='9.07']");
-      observableCollection.Add((object) new XmlProperty<double>()
-      {
-        Title = DataFeeder.GetItemAttribute(xmlElement7, "name"),
-        XmlElement = xmlElement7,
-        Serializer = XmlSerializers.DoubleSerializer,
-        Deserializer = XmlSerializers.DoubleDeserializer
-      });
-      XmlElement xmlElement8 = (XmlElement) this.cfg.settings.SelectSingleNode("//item[@number='9.14']");
-      observableCollection.Add((object) new XmlProperty<double>()
-      {
-        Title = DataFeeder.GetItemAttribute(xmlElement8, "name"),
-        XmlElement = xmlElement8,
-        Serializer = XmlSerializers.DoubleSerializer,
-        Deserializer = XmlSerializers.DoubleDeserializer
-      });
-      XmlElement xmlElement9 = (XmlElement) this.cfg.settings.SelectSingleNode("//item[@number='9.15']");
-      observableCollection.Add((object) new XmlProperty<double>()
-      {
-        Title = DataFeeder.GetItemAttribute(xmlElement9, "name"),
-        XmlElement = xmlElement9,
-        Serializer = XmlSerializers.DoubleSerializer,
-        Deserializer = XmlSerializers.DoubleDeserializer
-      });
-      XmlElement xmlElement10 = (XmlElement) this.cfg.settings.SelectSingleNode("//item[@number='9.16']");
-      observableCollection.Add((object) new XmlProperty<double>()
-      {
-        Title = DataFeeder.GetItemAttribute(xmlElement10, "name"),
-        XmlElement = xmlElement10,
-        Serializer = XmlSerializers.DoubleSerializer,
-        Deserializer = XmlSerializers.DoubleDeserializer
-      });
+      observableCollection.Add((object) this.InitDoubleSetting("9.05"));
+      observableCollection.Add((object) this.InitDoubleSetting("9.06"));
+      observableCollection.Add((object) this.InitDoubleSetting("9.07"));
+      observableCollection.Add((object) this.InitDoubleSetting("9.14"));
+      observableCollection.Add((object) this.InitDoubleSetting("9.15"));
+      observableCollection.Add((object) this.InitDoubleSetting("9.16"));
       XmlElement xmlElement11 = (XmlElement) this.cfg.settings.SelectSingleNode("//item[@number='9.17']");
       observableCollection.Add((object) new ComboModel(xmlElement11, XmlSerializers.IntSerializer, new Func<XmlElement, string, int>(XmlSerializers.IntDeserializer)));
       // The only entry taken from the DIDO section instead of by a direct number lookup.
@@ -559,21 +531,9 @@
       // Evaluated from the document root because of the leading //, like the other lookups, even
       // though it is called on the PIDcontroller element.
       XmlElement xmlElement2 = (XmlElement) xmlElement1.SelectSingleNode("//item[@number='C0.01']");
-      observableCollection.Add(new XmlProperty<double>()
-      {
-        Title = DataFeeder.GetItemAttribute(xmlElement2, "name"),
-        XmlElement = xmlElement2,
-        Serializer = XmlSerializers.DoubleSerializer,
-        Deserializer = XmlSerializers.DoubleDeserializer
-      });
+      observableCollection.Add(this.CreateDoubleProperty(xmlElement2, DataFeeder.GetItemAttribute(xmlElement2, "name")));
       XmlElement xmlElement3 = (XmlElement) xmlElement1.SelectSingleNode("//item[@number='C0.16']");
-      observableCollection.Add(new XmlProperty<double>()
-      {
-        Title = DataFeeder.GetItemAttribute(xmlElement3, "name"),
-        XmlElement = xmlElement3,
-        Serializer = XmlSerializers.DoubleSerializer,
-        Deserializer = XmlSerializers.DoubleDeserializer
-      });
+      observableCollection.Add(this.CreateDoubleProperty(xmlElement3, DataFeeder.GetItemAttribute(xmlElement3, "name")));
       return observableCollection;
     }
 
